When a study list is shown grouped, the export mail loses that structure: the body is one flat run of words, so whoever receives it cannot tell which word belongs to which group. The mail should keep the groups as displayed, with each group's name in square brackets above its words and a blank line between groups. A group without a name gets only the blank line, and a group with no displayed words gets no heading. The mail for an ungrouped list must stay exactly as it is today, and the other export choices must not change.

The mail branch of the export first decides which list view to read, then turns its rows into text. The first step goes through OfType<Classes.DrawingStudy>() on DataSource.DisplayItems, in all three of its assignments to studies. The second step is a foreach that appends a CRLF and study.WORD for each study. Nothing else about the rows reaches the body.

That OfType call is where the structure disappears. DisplayItems is the data source's current view, and when a list is grouped, Syncfusion puts the group rows into that view as GroupResult objects, each ahead of its own items. Filtering down to DrawingStudy throws those rows away before the body is written, so the loop has no means of knowing where one group ends and the next begins. The information is already there in the right order; the code simply drops it too early.

A concrete case: a list named Lesson, grouped, with 你 and 好 under a group A and 人 under a group B, exported with the English label Items. Today studyList becomes "Lesson - Items \r\n\r\n你\r\n好\r\n人". The three words sit one under another, and A and B are nowhere. With the groups kept, the same list gives "Lesson - Items \r\n\r\n[A]\r\n你\r\n好\r\n\r\n[B]\r\n人", which reads the way the list looks.

The same list without grouping has no GroupResult rows at all. The heading state is then never set, each word gets its single "\r\n" in front, and the result is again "Lesson - Items \r\n\r\n你\r\n好\r\n人", character for character what is produced now. An empty list also keeps its present body, just the title line, because no rows means nothing is appended after it. I want that equality to hold by construction, so the words go through one code path whether or not groups exist.

There is a tempting alternative: group the studies again inside the export, by reading the grouping property from each DrawingStudy. I reject it because the list is probably not always grouped by the same property, so the export would have to repeat that decision and follow every later change to it. Reading the rows the data source has already arranged avoids the question. Whatever the screen groups by, the mail shows the same keys in the same order, and any filter on the view still applies because DisplayItems remains the source.

Another option is walking the data source's group collection and then each group's items. That needs a separate path for the ungrouped case, where there are no groups to walk, and two paths are two chances for the flat mail to drift from today's text. A single pass over the displayed rows covers both.

So the mail branch keeps the rows as plain objects in mailRows instead of narrowing them to studies. The choice of list view collapses as well: in the present branches, listViewCharacters is read exactly when TabView.SelectedIndex is 1, and listViewWords in every other case, including the one where only GridCharactersInfo.IsVisible is true. One conditional expression says the same, and the ExportType.Characters assignment stays under its existing condition. The studies variable is simply not filled for mail any more; the branch resets export to None after mailing so that the export page is skipped, so nothing reads it afterwards.

The text itself moves into a small helper, GetMailLines, which remembers the last group row and writes its heading only when a word actually follows. Writing it late matters for a group that has a row but no displayed items, which may well be what a collapsed group looks like in DisplayItems. An immediate heading would leave a bare name in the mail with nothing under it. Such a group's words would be missing from today's mail too, so this takes nothing away. Whether a collapsed group really drops its items from that view still has to be checked against the control.

A group with a missing or blank key needs its own treatment. Printing "[]" would be noise, but leaving out every mark would make its words look like the tail of the group above. I therefore put the blank line in and skip the heading. With 你 under A followed by 人 under a blank key, the lines are "\r\n[A]\r\n你\r\n\r\n人". If the blank group comes first, no separator is written because the builder is still empty, and its words start right under the title as in a flat mail. The key is an object, so I convert it with ToString behind a null check and trim it.

GroupResult lives in Syncfusion.DataSource.Extensions. Importing that whole namespace might bring in extension methods that compete with the System.Linq calls used here, so I take only the one type through a using alias. StringBuilder needs System.Text, and its Length answers directly whether anything has been written yet, which is what the separator depends on.

The other choices hand an ExportView a list of studies, and that page has its own layout, so I leave them alone. The subject and the catch around composing the mail have no reason to change either. One thing does need a look on a device: the key is printed as the data source holds it, while the on-screen header could be formatting it through a template. If the two differ, the mail would show the raw key.

Tests should pin the body text for a few row sequences: words only, which must equal the present output; two named groups; a blank key both first and after a named group; and a group row followed directly by another group row, where only the second heading may appear. It is also worth confirming that the second tab still sends the characters and that the first tab sends the words, since the branches that made that choice are now a single expression.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Chinese.Parts.CharacterDrawing.Views;
 using Microsoft.AppCenter.Analytics;
@@ -22,6 +23,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using GroupResult = Syncfusion.DataSource.Extensions.GroupResult;
 
 
 namespace Chinese.Parts.CharacterDrawing
@@ -31,7 +33,8 @@
         /// <summary>
         /// Shows an action sheet of export choices. The choice sets the ExportType and picks which
         /// list view's displayed items are exported. Mail is composed here directly, while every
-        /// other choice opens an ExportView in a modal page.
+        /// other choice opens an ExportView in a modal page. When the exported list is grouped on
+        /// screen, the mail keeps its groups, each under a heading with the group's name.
         /// </summary>
         async Task ExportButtonPressed()
         {
@@ -68,19 +71,12 @@
                 if (GridCharactersInfo.IsVisible || TabView.SelectedIndex == 1)
                 {
                     export = ExportType.Characters;
-                    if (TabView.SelectedIndex == 1)
-                    {
-                        studies = listViewCharacters.DataSource.DisplayItems.OfType<Classes.DrawingStudy>().ToList();
-                    }
-                    else
-                    {
-                        studies = listViewWords.DataSource.DisplayItems.OfType<Classes.DrawingStudy>().ToList();
-                    }
-                }
-                else
-                {
-                    studies = listViewWords.DataSource.DisplayItems.OfType<Classes.DrawingStudy>().ToList();
-                }
+                }
+                // Every displayed row is kept, not only the studies: in a grouped list the rows
+                // also hold one GroupResult ahead of each group's items, and the mail needs them
+                // for its headings.
+                var displayedItems = TabView.SelectedIndex == 1 ? listViewCharacters.DataSource.DisplayItems : listViewWords.DataSource.DisplayItems;
+                List<object> mailRows = displayedItems.OfType<object>().ToList();
 
                 try
                 {
@@ -88,13 +84,11 @@
                     // the current language.
                     Analytics.TrackEvent(Localization.Language[Languages.French].Study + " : " + Localization.Language[Languages.French].SendMail);
                     // The body is the list name and the kind label, then each study's WORD on its
-                    // own CRLF line. For example, a list named "HSK" with 你 and 好 gives "HSK -
-                    // Items \r\n\r\n你\r\n好" when the kind is Items.
+                    // own CRLF line. For example, an ungrouped list named "HSK" with 你 and 好
+                    // gives "HSK - Items \r\n\r\n你\r\n好" when the kind is Items. With both words
+                    // in a group "A" it gives "HSK - Items \r\n\r\n[A]\r\n你\r\n好".
                     string studyList = DrawingList.NAME + " - " + (export == ExportType.Items ? Localization.Label.Items : Localization.Label.Characters) + " \r\n";
-                    foreach (var study in studies)
-                    {
-                        studyList += "\r\n" + study.WORD;
-                    }
+                    studyList += GetMailLines(mailRows);
 
                     await Email.ComposeAsync(new EmailMessage
                     {
@@ -190,6 +184,47 @@
 
                 await Navigation.PushModalAsync(new CustomNavigationPage(page, false, true) { RemoveSeparator = true, IsFormSheet = true, IsModal = true });
             }
+        }
+
+        /// <summary>
+        /// Writes displayed rows as mail lines, each line starting with a CRLF. A study gives its
+        /// WORD. A group gives its name in square brackets, after a blank line unless it comes
+        /// first. Without group rows the result is only the words.
+        /// </summary>
+        static string GetMailLines(List<object> rows)
+        {
+            StringBuilder lines = new StringBuilder();
+            string heading = null;
+            bool startsGroup = false;
+
+            foreach (var row in rows)
+            {
+                if (row is GroupResult groupRow)
+                {
+                    // The heading waits for the group's first word, so a group without displayed
+                    // words leaves no trace in the mail.
+                    heading = groupRow.Key?.ToString()?.Trim();
+                    startsGroup = true;
+                }
+                else if (row is Classes.DrawingStudy study)
+                {
+                    if (startsGroup)
+                    {
+                        if (lines.Length > 0)
+                        {
+                            lines.Append("\r\n");
+                        }
+                        // A group without a name is only set apart by the blank line.
+                        if (string.IsNullOrEmpty(heading) == false)
+                        {
+                            lines.Append("\r\n[" + heading + "]");
+                        }
+                        startsGroup = false;
+                    }
+                    lines.Append("\r\n" + study.WORD);
+                }
+            }
+            return lines.ToString();
         }
 
         /// <summary>
